The shoulder input helper can say when a shoulder button goes down and whether it is held, but not when it is let go or how long it was held. A caller that wants to tell a quick tap from a long hold has to poll the held state every frame and keep its own clock. That logic gets copied into each caller and can drift between the Input System path and the legacy joystick path. The helper should report, for each shoulder, the frame on which it is released and how long it was held, consistently for both input sources.

Today `Read` samples the controller once per frame and fills five flags: a pressed-this-frame edge for each shoulder, a held state for each, and a combined `held`. With an Input System gamepad present, the edges come from `wasPressedThisFrame` and the held states from `isPressed`, both found by reflection on the type of the `leftShoulder` property. Without one, `GetKeyDown` and `GetKey` on joystick buttons 4 and 5 through `BepInEx.UnityInput.Current` fill the same flags. There is a press edge but no release edge, and nothing records time.

This leaves callers to work out releases themselves. One caller probably times taps itself by feeding `LeftDown`, `LeftHeld` and `Time.unscaledTime` into an evaluator. Each caller doing this needs its own "was held last frame" state and its own start timestamp. Those copies are what I want to remove the need for. The helper already owns the per-frame snapshot, so it is the natural place to derive releases and hold lengths once.

For the release edge I use the native counterpart of each source rather than inferring it from held transitions. On the Input System side that is `wasReleasedThisFrame`, looked up the same way as `Pressed`. On the legacy side it is `GetKeyUp` on the same two button names. This keeps release symmetric with the existing press edge, which already comes from `wasPressedThisFrame` and `GetKeyDown`, so a press and its release are always judged by the same backend. I keep the new reflected property optional inside the gamepad branch instead of adding it to the branch's entry condition. Adding it there would silently push a gamepad onto the legacy fallback whenever that one property is missing, and that changes behaviour for every existing flag.

Hold duration comes from a small `Track` step that runs after either source has filled the flags, including after a legacy lookup whose exception was swallowed. On a press edge it stamps `Time.unscaledTime` as the start. It also stamps the start when the button is seen held with no start recorded. That matters because `Read` is lazy: if no property was read on the exact press frame, the press edge is lost, but the held state on the next read still gives a usable start. On the release frame it reports `now - start` and clears the start. I use the unscaled clock on purpose, so a paused or slowed game does not stretch or shrink a hold.

Some edge cases follow. If press and release land in the same frame, the start is stamped and read back on that frame, so the duration is 0, which is a tap. A release with no recorded start, because nothing polled while the button was down, reports 0 rather than a large bogus number. A release frame missed entirely leaves a stale start, and only a press edge read on its own frame restamps it, so the staleness can leak into a later hold whose press edge is missed. When the gamepad disappears mid-hold, the cleared flags mean no release edge is reported for that hold.

For example, suppose the left shoulder goes down when `Time.unscaledTime` is 10.0 and comes up at 10.35. Under the present lines, `LeftDown` is true at 10.0, `LeftHeld` is true until 10.35, and nothing is reported after that. Under the new lines, the release frame additionally gives `LeftUp` true and `LeftHeldFor` about 0.35, and on every other frame `LeftUp` is false and `LeftHeldFor` is 0. A right shoulder pressed and released within one frame at 12.0 gives `RightDown` and `RightUp` both true with `RightHeldFor` 0.

Nothing existing changes meaning. `LeftDown`, `LeftHeld`, `RightDown`, `RightHeld` and `ReservedHeld` are computed exactly as before. The reset at the top of `Read` now also clears the two release flags. The file header comment gains a sentence about releases and hold length so it stays accurate. Callers can adopt the new properties later; none are rewritten here.

A test should pin down three things. Press and release on separate frames should give the elapsed unscaled time on the release frame only. A same-frame tap should give zero. A release without an observed press should give zero. Each should be checked through both the Input System path and the legacy fallback.

@@ -2,7 +2,8 @@
  * Reports the controller's left and right shoulder buttons, sampled once per frame and cached so
  * every property read in that frame agrees. It prefers Gamepad.current from the Unity Input
  * System, found by reflection. It falls back to legacy joystick buttons 4 and 5 through BepInEx's
- * UnityInput when there is no gamepad or a needed property is missing.
+ * UnityInput when there is no gamepad or a needed property is missing. It also reports the frame
+ * each shoulder is released and, on that frame, how long it was held in unscaled seconds.
  */
 namespace Valheim.UI;
 
@@ -19,8 +20,10 @@
     private static readonly PropertyInfo? Right = Gamepad is null ? null : AccessTools.Property(Gamepad, "rightShoulder");
     private static readonly PropertyInfo? Pressed = Left is null ? null : AccessTools.Property(Left.PropertyType, "wasPressedThisFrame");
     private static readonly PropertyInfo? Held = Left is null ? null : AccessTools.Property(Left.PropertyType, "isPressed");
+    private static readonly PropertyInfo? Released = Left is null ? null : AccessTools.Property(Left.PropertyType, "wasReleasedThisFrame");
     private static int frame = -1;
-    private static bool leftDown, rightDown, held, rightHeld, leftHeld;
+    private static bool leftDown, rightDown, held, rightHeld, leftHeld, leftUp, rightUp;
+    private static float leftSince = -1f, rightSince = -1f, leftHeldFor, rightHeldFor;
 
     private static void Read()
     {
@@ -29,7 +32,7 @@
         frame = Time.frameCount;
         // Cleared first, so a missing gamepad or a failing fallback leaves every button reported
         // as not pressed.
-        leftDown = rightDown = held = rightHeld = leftHeld = false;
+        leftDown = rightDown = held = rightHeld = leftHeld = leftUp = rightUp = false;
         object? gamepad = Current?.GetValue(null, null);
         if (gamepad is not null && Pressed is not null && Held is not null)
         {
@@ -39,7 +42,13 @@
             rightDown = (bool)Pressed.GetValue(right, null)!;
             rightHeld = (bool)Held.GetValue(right, null)!;
             leftHeld = (bool)Held.GetValue(left, null)!;
+            if (Released is not null)
+            {
+                leftUp = (bool)Released.GetValue(left, null)!;
+                rightUp = (bool)Released.GetValue(right, null)!;
+            }
             held = leftHeld || rightHeld;
+            Track();
             return;
         }
 
@@ -51,15 +60,41 @@
             rightDown = BepInEx.UnityInput.Current.GetKeyDown("joystick button 5");
             rightHeld = BepInEx.UnityInput.Current.GetKey("joystick button 5");
             leftHeld = BepInEx.UnityInput.Current.GetKey("joystick button 4");
+            rightUp = BepInEx.UnityInput.Current.GetKeyUp("joystick button 5");
+            leftUp = BepInEx.UnityInput.Current.GetKeyUp("joystick button 4");
             held = leftHeld || rightHeld;
         }
         catch { }
+        Track();
+    }
+
+    // Stamps when each shoulder goes down (or is first seen held) and, on its release frame,
+    // records how long it stayed down. A release without a recorded start reports zero.
+    private static void Track()
+    {
+        float now = Time.unscaledTime;
+        if (leftDown || (leftHeld && leftSince < 0f)) leftSince = now;
+        if (rightDown || (rightHeld && rightSince < 0f)) rightSince = now;
+        leftHeldFor = leftUp && leftSince >= 0f ? now - leftSince : 0f;
+        rightHeldFor = rightUp && rightSince >= 0f ? now - rightSince : 0f;
+        if (leftUp) leftSince = -1f;
+        if (rightUp) rightSince = -1f;
     }
 
     internal static bool LeftDown { get { Read(); return leftDown; } }
     internal static bool LeftHeld { get { Read(); return leftHeld; } }
     internal static bool RightDown { get { Read(); return rightDown; } }
     internal static bool RightHeld { get { Read(); return rightHeld; } }
+    internal static bool LeftUp { get { Read(); return leftUp; } }
+    internal static bool RightUp { get { Read(); return rightUp; } }
+    /// <summary>
+    /// Unscaled seconds the left shoulder was held, reported only on its release frame; zero otherwise.
+    /// </summary>
+    internal static float LeftHeldFor { get { Read(); return leftHeldFor; } }
+    /// <summary>
+    /// Unscaled seconds the right shoulder was held, reported only on its release frame; zero otherwise.
+    /// </summary>
+    internal static float RightHeldFor { get { Read(); return rightHeldFor; } }
     /// <summary>
     /// True only when either shoulder is held and the reserved controls are active.
     /// </summary>
